The blocking calls on PostableContext, Send and SendFunc, come in one version per number of arguments. Each version that takes data makes its own unlimited wait on the main thread, and each SendFunc version also repeats the handling of the returned value. A later change to how the context waits would have to be repeated in every one of them, and a missed one would go unnoticed. The wait should be stated once for Send and once for SendFunc. Signatures, blocking behaviour and results stay as they are; only a null delegate, never a valid argument, may fail differently.

Send and SendFunc exist so that another thread can run something on the main thread and block until it is done. Each data-carrying version goes straight to m_mainInvoker.TryThreadInvoke with Timeout.InfiniteTimeSpan, the method and its arguments. From one to five arguments, the only thing that differs between them is the length of the argument list. The decision that really matters, to wait without limit, is written out again every time.

SendFunc carries more of the same. Each version declares retval, hands it over as an out argument, ignores what TryThreadInvoke returns, and then returns retval. The comment in the parameterless SendFunc says that the return value is not checked, but that remark sits in one method while the same choice is silently made in the others. Someone who decides to check that value one day has to find all of them.

The cause is that the argument count is treated as something the invoker has to know about. For a blocking call it does not have to be. By the time Send is entered, the method and all its arguments are in hand, so they can be bound into a delegate that takes nothing. From there the job is exactly what the parameterless Send and SendFunc already do, so those two are the natural single homes for the wait.

So Send with data becomes a call to Send with a lambda that invokes method on its arguments, and SendFunc with data does the same through SendFunc. Neither needs a new helper. Overload resolution is not in doubt either: a single lambda without parameters fits Action in Send and Func<TRet> in SendFunc, and TRet is inferred from what method returns. The versions with data take at least two arguments, so none of them can end up calling itself.

I considered a private helper that takes a Delegate and an object array, but it would give up the compile-time match between arguments and parameters, box value types, and need a cast on the way out. I also considered only naming the timeout in a constant. That would leave the out handling repeated in every SendFunc version, which is the larger part of the repetition. Building Send on top of SendFunc would save one more call, but it would need an invented return value for something that has none.

Take Send with an Action<int> that stores its argument, called with 7. Today the invoker receives the infinite timeout, the method and 7. Afterwards Send builds a delegate that calls method(7), and the parameterless Send passes that to the invoker with the same infinite timeout. The action still sees 7, and the caller still does not continue until the invoker comes back.

Take SendFunc with a function that adds two integers, called with 2 and 3. Today retval is filled by the invoker from the method and the two numbers, and 5 comes back. Afterwards the bound function computes method(2, 3) on the main thread, the parameterless SendFunc receives 5 through its own retval, and the outer call returns it. If the invoker ever reports failure, the caller still gets whatever the out argument was left with, since the result is ignored just as before.

Capturing the arguments is safe here. They are by-value parameters, nothing reassigns them after the lambda is created, and the caller is blocked while the lambda is pending. An object passed by reference is still the same object on the other side, so a callee that fills in an array or a message acts on the caller's instance as it does now. The price is a small closure allocation per call, which should be negligible next to a switch between threads.

A null method is the one input where I expect a visible difference. Today the null itself reaches the invoker, which probably rejects it in some way of its own. Afterwards the invoker gets a valid delegate, and the failure comes when that delegate tries to call method. No correct caller passes null here, so I accept that rather than put a check into every version, which would bring back the kind of repetition I am trying to get rid of. An exception thrown by a real method should travel as it does from the parameterless versions; whether the invoker treats its forms with and without data alike in that respect still has to be checked.

The deadlock warning in the parameterless Send matters more once everything passes through it. A background thread that sends while the main thread waits for that thread still hangs, with or without data, and this work neither cures nor worsens that. I extend the comment there to say that the versions with data arrive at this point, so a reader knows the warning and the timeout cover them too. The comment in SendFunc gets the same addition next to the remark about the unchecked return value.

Posting stays out of it. The communication code elsewhere in the program uses Context.Post with method groups and explicit type arguments, and a posted call has no wait and no result to centralise. Deferring the argument binding there would also move a null delegate's failure to a later moment on another thread, away from the caller who made the mistake. That is a different trade-off and it gains little, so I limit myself to the blocking calls, whose public signatures do not change.

A test should run a context on a thread with a message loop and call it from a second thread. For each argument count it should pass distinct values, such as 1 to 5, and check that they arrive in order, because a swapped argument of the same type is the one slip the compiler would not catch. It should also check that the method runs on the context's thread, that Send has not returned before the method finishes, and that SendFunc hands back the computed value for both a value type and a reference type.

@@ -78,6 +78,8 @@
         public void Send(Action method) {
             // Send blocks with no timeout until the main thread runs the method. Calling it from a
             // background thread while the main thread waits on that thread would deadlock.
+            // The overloads that take data bind it to the method and come through here, so the
+            // wait is stated only once.
             m_mainInvoker.TryThreadInvoke(Timeout.InfiniteTimeSpan, method);
         }
 
@@ -85,35 +87,35 @@
         ///  Sends an Action to the main thread owning this context and waits for its result
         /// </summary>
         public void Send<TData1>(Action<TData1> method, TData1 data1) {
-            m_mainInvoker.TryThreadInvoke(Timeout.InfiniteTimeSpan, method, data1);
+            Send(() => method(data1));
         }
 
         /// <summary>
         /// Sends an Action to the main thread owning this context and waits for its result
         /// </summary>
         public void Send<TData1, TData2>(Action<TData1, TData2> method, TData1 data1, TData2 data2) {
-            m_mainInvoker.TryThreadInvoke(Timeout.InfiniteTimeSpan, method, data1, data2);
+            Send(() => method(data1, data2));
         }
 
         /// <summary>
         /// Sends an Action to the main thread owning this context and waits for its result
         /// </summary>
         public void Send<TData1, TData2, TData3>(Action<TData1, TData2, TData3> method, TData1 data1, TData2 data2, TData3 data3) {
-            m_mainInvoker.TryThreadInvoke(Timeout.InfiniteTimeSpan, method, data1, data2, data3);
+            Send(() => method(data1, data2, data3));
         }
 
         /// <summary>
         /// Sends an Action to the main thread owning this context and waits for its result
         /// </summary>
         public void Send<TData1, TData2, TData3, TData4>(Action<TData1, TData2, TData3, TData4> method, TData1 data1, TData2 data2, TData3 data3, TData4 data4) {
-            m_mainInvoker.TryThreadInvoke(Timeout.InfiniteTimeSpan, method, data1, data2, data3, data4);
+            Send(() => method(data1, data2, data3, data4));
         }
 
         /// <summary>
         /// Sends an Action to the main thread owning this context and waits for its result
         /// </summary>
         public void Send<TData1, TData2, TData3, TData4, TData5>(Action<TData1, TData2, TData3, TData4, TData5> method, TData1 data1, TData2 data2, TData3 data3, TData4 data4, TData5 data5) {
-            m_mainInvoker.TryThreadInvoke(Timeout.InfiniteTimeSpan, method, data1, data2, data3, data4, data5);
+            Send(() => method(data1, data2, data3, data4, data5));
         }
 
         /// <summary>
@@ -123,6 +125,8 @@
             TRet retval;
             // The result is taken from the out parameter once the invoke returns; the return value
             // of TryThreadInvoke is not checked.
+            // The overloads that take data bind it to the method and come through here, so the
+            // wait and the handling of the result are stated only once.
             m_mainInvoker.TryThreadInvoke(Timeout.InfiniteTimeSpan, method, out retval);
             return retval;
         }
@@ -131,45 +135,35 @@
         /// Sends a Func to the main thread owning this context and waits for its result
         /// </summary>
         public TRet SendFunc<TData1, TRet>(Func<TData1, TRet> method, TData1 data1) {
-            TRet retval;
-            m_mainInvoker.TryThreadInvoke(Timeout.InfiniteTimeSpan, method, out retval, data1);
-            return retval;
+            return SendFunc(() => method(data1));
         }
 
         /// <summary>
         /// Sends a Func to the main thread owning this context and waits for its result
         /// </summary>
         public TRet SendFunc<TData1, TData2, TRet>(Func<TData1, TData2, TRet> method, TData1 data1, TData2 data2) {
-            TRet retval;
-            m_mainInvoker.TryThreadInvoke(Timeout.InfiniteTimeSpan, method, out retval, data1, data2);
-            return retval;
+            return SendFunc(() => method(data1, data2));
         }
 
         /// <summary>
         /// Sends a Func to the main thread owning this context and waits for its result
         /// </summary>
         public TRet SendFunc<TData1, TData2, TData3, TRet>(Func<TData1, TData2, TData3, TRet> method, TData1 data1, TData2 data2, TData3 data3) {
-            TRet retval;
-            m_mainInvoker.TryThreadInvoke(Timeout.InfiniteTimeSpan, method, out retval, data1, data2, data3);
-            return retval;
+            return SendFunc(() => method(data1, data2, data3));
         }
 
         /// <summary>
         /// Sends a Func to the main thread owning this context and waits for its result
         /// </summary>
         public TRet SendFunc<TData1, TData2, TData3, TData4, TRet>(Func<TData1, TData2, TData3, TData4, TRet> method, TData1 data1, TData2 data2, TData3 data3, TData4 data4) {
-            TRet retval;
-            m_mainInvoker.TryThreadInvoke(Timeout.InfiniteTimeSpan, method, out retval, data1, data2, data3, data4);
-            return retval;
+            return SendFunc(() => method(data1, data2, data3, data4));
         }
 
         /// <summary>
         /// Sends a Func to the main thread owning this context and waits for its result
         /// </summary>
         public TRet SendFunc<TData1, TData2, TData3, TData4, TData5, TRet>(Func<TData1, TData2, TData3, TData4, TData5, TRet> method, TData1 data1, TData2 data2, TData3 data3, TData4 data4, TData5 data5) {
-            TRet retval;
-            m_mainInvoker.TryThreadInvoke(Timeout.InfiniteTimeSpan, method, out retval, data1, data2, data3, data4, data5);
-            return retval;
+            return SendFunc(() => method(data1, data2, data3, data4, data5));
         }
 
 
